When saving the chosen sections fails, the delete step and the insert step each carry their own copy of the same logic for choosing the error text, including the fallback message. Keep that rule in one place so the two failures cannot drift apart. Messages and session handling must stay as they are.

Both failure branches check `tOperationResult.IsValid` and then build an exception with the same long conditional: the message of `OperationException` when there is one, otherwise the literal "Erro nao identificado". Each stores the result in a local `tException` only to throw it on the next line. Whoever rewords the fallback, or changes how the text is chosen, has to remember both branches, and a miss would make a failed delete and a failed insert report the same kind of fault differently.

I move the choice of text into a small private method that takes the `OperationResult` and returns the exception, and each branch throws what it gets back. I prefer returning the exception to a helper that checks `IsValid` and throws by itself, because the branches are not identical: the delete failure also calls `Session.Remove("_TABLESECTION")` first, while the insert failure does not. A helper that did everything would need a flag for that difference. Keeping `throw` in the branches also leaves the control flow readable and the exception raised from the same method as today. The helper uses no page state, so it can be static.

Take a failed delete whose `OperationException` has the message "timeout". Today the session table is dropped and an `Exception` with the text "timeout" is thrown; with the helper the same happens in the same order. Take a failed insert whose `OperationException` is null: today the text is "Erro nao identificado", and it still is. The type remains plain `Exception`, and the original is still not attached as an inner exception, since adding it would be a separate decision.

A test should pin both texts for both steps, and that only the delete failure clears the session entry in its branch. No signature that markup or another page could rely on changes, so nothing else has to follow.

@@ -270,8 +270,7 @@
                 if (!tOperationResult.IsValid)
                 {
                     Session.Remove("_TABLESECTION");
-                    Exception tException = new Exception(tOperationResult.OperationException != null ? tOperationResult.OperationException.Message : "Erro nao identificado");
-                    throw tException;
+                    throw CreateOperationException(tOperationResult);
                 }
 
                 tDataFieldCollection.Clear();
@@ -301,8 +300,7 @@
                     // earlier in this loop and the preceding delete are not undone here.
                     if (!tOperationResult.IsValid)
                     {
-                        Exception tException = new Exception(tOperationResult.OperationException != null ? tOperationResult.OperationException.Message : "Erro nao identificado");
-                        throw tException;
+                        throw CreateOperationException(tOperationResult);
                     }
 
                     tDataFieldCollection.Clear();
@@ -318,6 +316,17 @@
             {
                 MasterPage.JavaScriptAlert(base.GetLocalResourceObject("NoSectionSelected").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
+        }
+        #endregion
+
+        #region CreateOperationException
+        /// <summary>
+        /// Builds the exception to throw for a failed operation. It carries the message of the
+        /// operation's own exception, or a fixed text when the result holds none.
+        /// </summary>
+        private static Exception CreateOperationException(OperationResult pOperationResult)
+        {
+            return new Exception(pOperationResult.OperationException != null ? pOperationResult.OperationException.Message : "Erro nao identificado");
         }
         #endregion
 
